ZIP timestamps are handled strictly in both directions. When writing, a modification time outside the years the DOS fields can hold (1980–2107) is silently wrapped, so a 1975 file ends up stamped in the 2100s. When reading, a header with a zeroed or impossible date or time makes extraction throw. Zeroed headers are common in archives from other tools.

Users who would rather get the nearest valid timestamp need a switch. It should make writing clamp to the representable range and reading coerce bad fields, without changing anything for code that leaves it off.

Today DateTimeToZipDateTime subtracts 1980 from the year and casts the result to UInt16, then shifts it into bits 9–15 and casts the combined value to UInt16 again. Nothing checks the range. The existing summary already says that only 1980–2107 fit the seven year bits, but the code does nothing with that fact.

A year before 1980 produces a negative difference, which the cast turns into a large unsigned number whose low seven bits land in the year field. A year after 2107 overflows into bit 16 and is dropped. In both cases the header gets a wrong year with no warning.

Reading has the opposite problem. ZipDateTimeToDateTime passes the raw bit fields straight into the DateTime constructor. The comment notes that a zero month or day makes it throw ArgumentOutOfRangeException. The same happens for month 13–15, a day past the end of the month, an hour of 24–31, a minute of 60–63, and a seconds field of 30 or 31, which doubles to 60 or 62.

The extractor hands this result directly to File.SetLastWriteTime. One archive with a zeroed timestamp is therefore enough to abort an extraction whose file data is perfectly fine.

Take a concrete case. For a DateTime of 1975-06-01 10:00:00, the year term is (UInt16)(-5) = 65531. Shifting it by nine bits and ORing in (6<<5)|1 = 193, then truncating, gives date 0xF6C1. That decodes as year 123 + 1980 = 2103, June 1st. For the reverse case, date 0 and time 0 decode to the constructor call (1980, 0, 0, 0, 0, 0), which throws.

Under the new option the first input is clamped to 1980-01-01 00:00:00. That packs to date (1<<5)|1 = 33 and time 0. The second input decodes to 1980-01-01 00:00:00 instead of throwing.

I want this to be an opt-in switch rather than a silent change of behaviour. The writer and extractor derive from ZipIO, and code that owns the ZipIO instance can set a public property on it before starting work. That follows the same pattern as CancelOperation, which is a public member outside code already calls on the base class.

With the property off, both methods must do exactly what they do now. For the writer, the clamp sits behind an if, and the packing lines below it stay as they are. For the reader, I pull the six field extractions into locals using the same shifts and masks, then call the constructor with them in the same order. The strict path therefore gets identical arguments and throws the same exception for the same inputs.

I considered making the writer always clamp, since the wrap is never what anyone wants. But it is cleaner to keep one switch with one meaning: tolerate what the DOS format cannot express. That is simpler than mixing a fix with an option.

I also considered returning a sentinel such as DateTime.MinValue on bad input instead of coercing field by field. The extractor would then stamp files with year 1. Coercing each field to its nearest valid value keeps whatever information the header still holds, such as a correct year and month with a bad day.

For the clamp bounds I add two static readonly DateTimes. The lower bound is 1980-01-01 00:00:00. The upper bound is 2107-12-31 23:59:58, because the seconds field stores halves and its largest meaningful value is 29, which doubles to 58.

A time of 23:59:59 on the last day is greater than that upper bound, so it clamps to :58. That gives the same stored value, 29, as dividing 59 by two would have given, so nothing is lost. The comparison uses DateTime's ordinary ordering, which ignores Kind. That matches the packing, which also uses only the wall-clock fields.

For lenient decoding, the year needs no handling. Seven bits plus 1980 always fall in 1980–2107, which DateTime accepts. That also makes it safe to call DateTime.DaysInMonth with the decoded year once the month has been clamped to 1–12.

Day is clamped to between 1 and that month's length. Hour is capped at 23 and minute at 59; neither can be negative because they come from masks. The doubled seconds are capped at 58. For example, a header saying 2021-02-30 would decode to 2021-02-28, and a seconds field of 31 would decode to 58 seconds.

I also need to fix the comments this makes incomplete. The file header should mention the optional clamping. The summary on DateTimeToZipDateTime should say what happens outside 1980–2107 in each mode. The summary on ZipDateTimeToDateTime should say that the throw applies only when the option is off.

Tests should pin down several things:
- With the option off, 1975-06-01 still produces date 0xF6C1, and decoding date 0 still throws ArgumentOutOfRangeException.
- With the option on, 1975-06-01 packs to date 33 and time 0.
- A date in 2110 packs to the values for 2107-12-31 23:59:58.
- Date 0 with time 0 decodes to 1980-01-01 00:00:00.
- A header encoding February 30th decodes to the 28th in a non-leap year and the 29th in a leap year.
- A round trip of an in-range value such as 14:30:45 still comes back as 14:30:44 in both modes.

@@ -2,7 +2,8 @@
  * Provides thread-safe cancellation and the CRC-32 and DOS date/time helpers used by ZIP readers
  * and writers. CancellableIO keeps a locked flag: another thread calls CancelOperation, and work
  * loops call CheckCancel, which throws ZipOperationCancelled. ZipIO adds the table-driven checksum
- * and packs and unpacks the 16-bit date and time fields.
+ * and packs and unpacks the 16-bit date and time fields, optionally clamping timestamps the fields
+ * cannot hold and coercing invalid stored fields instead of throwing.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,20 @@
             Enumerable.Range(0, 8).Aggregate((uint)n, (c, k) => (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1)).ToArray();
 
         /// <summary>
+        /// Earliest and latest moments the DOS date/time fields can represent; the seconds field
+        /// has two-second resolution, so the latest stored second is 58.
+        /// </summary>
+        private static readonly DateTime MinZipDateTime = new DateTime(1980, 1, 1, 0, 0, 0);
+        private static readonly DateTime MaxZipDateTime = new DateTime(2107, 12, 31, 23, 59, 58);
+
+        /// <summary>
+        /// When true, timestamps outside the DOS range are clamped to it on writing, and invalid
+        /// stored fields are coerced to the nearest valid value on reading instead of throwing.
+        /// Off by default, which keeps the strict behaviour.
+        /// </summary>
+        public bool LenientDateTimes { get; set; } = false;
+
+        /// <summary>
         /// CRC-32 of the ZIP format (reflected polynomial 0xEDB88320), continued from crc over the
         /// given bytes; the CRC of no data is 0.
         /// </summary>
@@ -63,10 +78,18 @@
         /// <summary>
         /// The date packs year-1980 into bits 9-15, month into 5-8 and day into 0-4, so month 3 and
         /// day 15 contribute (3&lt;&lt;5)|15 = 111. Time 14:30:45 packs to
-        /// (14&lt;&lt;11)|(30&lt;&lt;5)|22 = 29654. Only years 1980-2107 fit the seven year bits.
+        /// (14&lt;&lt;11)|(30&lt;&lt;5)|22 = 29654. Only years 1980-2107 fit the seven year bits;
+        /// outside them the year wraps, unless LenientDateTimes clamps dt to 1980-01-01 00:00:00
+        /// or 2107-12-31 23:59:58 first.
         /// </summary>
         protected void DateTimeToZipDateTime(DateTime dt, out UInt16 date, out UInt16 time)
         {
+            if (LenientDateTimes)
+            {
+                if (dt < MinZipDateTime) dt = MinZipDateTime;
+                else if (dt > MaxZipDateTime) dt = MaxZipDateTime;
+            }
+
             byte day = (byte)dt.Day;
             byte month = (byte)dt.Month;
             UInt16 year = (UInt16)(dt.Year - 1980);
@@ -80,18 +103,29 @@
 
         /// <summary>
         /// The inverse unpacking restores odd seconds one lower, so 14:30:45 comes back as
-        /// 14:30:44. A zero month or day makes the DateTime constructor throw
-        /// ArgumentOutOfRangeException.
+        /// 14:30:44. Without LenientDateTimes a zero month or day makes the DateTime constructor
+        /// throw ArgumentOutOfRangeException; with it, each field out of range is clamped to the
+        /// nearest valid value, so a zeroed header reads as 1980-01-01 00:00:00.
         /// </summary>
         protected DateTime ZipDateTimeToDateTime(UInt16 date, UInt16 time)
         {
-            return new DateTime(
-                (date >> 9) + 1980,
-                (date >> 5) & 0b1111,
-                date & 0b11111,
-                (time >> 11) & 0b11111,
-                (time >> 5) & 0b111111,
-                (time & 0b11111) * 2);
+            int year = (date >> 9) + 1980;
+            int month = (date >> 5) & 0b1111;
+            int day = date & 0b11111;
+            int hour = (time >> 11) & 0b11111;
+            int minute = (time >> 5) & 0b111111;
+            int second = (time & 0b11111) * 2;
+
+            if (LenientDateTimes)
+            {
+                month = Math.Min(Math.Max(month, 1), 12);
+                day = Math.Min(Math.Max(day, 1), DateTime.DaysInMonth(year, month));
+                hour = Math.Min(hour, 23);
+                minute = Math.Min(minute, 59);
+                second = Math.Min(second, 58);
+            }
+
+            return new DateTime(year, month, day, hour, minute, second);
         }
     }
 }
